A TRACE entity always writes its thickness and its fill point to the DXF output, even when the thickness is 0 and the fill point is (0, 0, 1). Both are optional in DXF, and those are the values a reader assumes when they are missing. Drawings with many flat traces therefore carry four redundant attributes per entity. Callers should be able to ask a trace to leave out each of the two when it equals its default. Traces for which nobody asks must be written exactly as today, and any non-default value must always be written.

At present the tail of WriteEntityData is unconditional. After the middle point's coordinates it writes Cad039 from GetThickness2, then Cad210, Cad220 and Cad230 from GetFill, and then the extended data. The comment above the thickness write says so itself: thickness goes out on every call, including when it still holds its default. There is no way for a caller to influence this, short of post-processing the output.

The need follows from what these attributes mean. The doc comment on GetThickness2 already describes thickness as optional with a default of 0. In DXF the direction under codes 210, 220 and 230 is optional as well, with (0, 0, 1) as the default. A flat trace in the ordinary plane therefore spends four attributes on information that a conforming reader would assume anyway. One trace makes this negligible, but a drawing full of them makes it noticeable.

The simplest approach would be to skip default values always. I reject that because it changes the output of every existing trace that holds one of the defaults. Someone may compare written files byte for byte, or feed them to a strict consumer that expects Cad039 to be there. DefaultTagFactory creates the entity with the parameterless constructor, and whatever it hands out has to keep writing what it writes now. The behaviour therefore has to be opt-in and off by default.

For the switch I choose a boolean on the entity, with GetOmitOptionalDefaults and SetOmitOptionalDefaults as its accessors. That matches the get and set method pairs this class already uses for its points and its thickness. A parameter on WriteEntityData is not an option, because the method is an override and its signature is fixed by the base class. A setting on CadDxfWriter could cover all entity types at once, but it would reach well beyond this class, and each entity would still need to know its own defaults.

One flag for both values is enough. I consider separate switches for thickness and fill, but I see no sensible case where a caller wants one default spelled out and the other left out. What does matter is that the two decisions are independent of each other: a trace with thickness 2.5 and the default fill should keep its thickness and lose only the fill attributes. So I use one flag and two separate checks, MustWriteThickness and MustWriteFill.

The fill point has to be treated as a unit. Checking each coordinate separately would be wrong, because a fill of (0, 1, 0) would then lose its X, which equals the default X of 0, and a reader would receive a partial vector. MustWriteFill therefore returns true as soon as any one coordinate differs from DefaultFillX, DefaultFillY or DefaultFillZ, and all three attributes are written together or not at all.

Take a trace with thickness 0 and fill (0, 0, 1). Today WriteEntityData writes Cad039=0, Cad210=0, Cad220=0 and Cad230=1 between the middle point and the extended data. With the flag left at false, both checks return true straight away and the same four attributes appear in the same order. With the flag set to true, both checks return false, and the extended data follows directly after the middle point's Cad033.

Now take a trace with thickness 2.5 and fill (0, 0, -1), with the flag set to true. The thickness differs from DefaultThickness, so Cad039=2.5 is written. X and Y of the fill match their defaults, but Z is -1 and not 1, so Cad210=0, Cad220=0 and Cad230=-1 all go out. The result is identical to what the present code writes. The mirrored direction is exactly the kind of value that must not get lost, because dropping it would flip the trace.

I compare the doubles exactly and use no tolerance. A tolerance would silently replace a thickness of 0.0000001 with 0, and a slightly tilted direction with a straight one, which turns a size option into a lossy one. Exact comparison omits only what a reader restores without loss. Negative zero compares equal to zero and is left out, which is harmless. NaN compares unequal to everything, so it is still written as it is today and no bad value gets hidden.

A fill point of (0, 0, 0) deserves a thought, since a point that nobody has filled in may well hold zeros. It is not the DXF default, so with the flag on it is still written. That may look like a missed saving, but omitting it would make a reader assume (0, 0, 1), which is a different value from the one the entity holds. Which initial value GetFill returns for a fresh trace still has to be checked, because it decides whether callers must set the fill before they see the attributes disappear.

The order of evaluation in the two checks is deliberate. Both look at the flag first, so with the option off they read neither the thickness nor the fill. The default path then performs the same reads as before, once each at the point of writing. With the option on, a value may be read twice, once for the check and once for the write, which costs nothing worth restructuring for.

The defaults become named constants next to the fields, so that the literal 1.0 for Z is explained where it is defined. The comments need attention too. The remark that thickness is written on every call stops being true without qualification, and so does the summary at the top of the file as far as it implies that every coordinate is always written. I also extend the doc comment on GetThickness2, because that is where a reader looks up what the optional thickness means for the output.

Reading such output back is the one thing outside this method that I want to confirm. The constructor creates the Cad039 property through CadAttributeFactory, and a file without that attribute probably leaves the property at its initial value. Other programs can already produce DXF files without a thickness, so this is not a new situation for the loading side, but a round trip is worth checking before anyone turns the option on widely.

Tests should pin down four cases. A fresh entity reports false from GetOmitOptionalDefaults and writes all four attributes even at their defaults. With the option on, thickness 0 and fill (0, 0, 1) write none of them. With the option on, a default in only one of the two values omits only that one. Finally, a fill that differs in a single coordinate, tried once each for X, Y and Z, writes all three of its attributes. In every case the extended data has to remain last.

@@ -4,7 +4,9 @@
  * creates each point bound to its X, Y and Z attribute codes. It registers each point through
  * SaveTo and creates the thickness property from the attribute factory. WriteEntityData writes the
  * common entity part first, then a record type, then each coordinate under its attribute code, and
- * finally the extended data from GetHeader.
+ * finally the extended data from GetHeader. The thickness and the fill point are written on every
+ * call unless SetOmitOptionalDefaults(true) was called; each of them is then left out while it
+ * equals its DXF default.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -29,6 +31,21 @@
         /// Bound to Cad012, Cad022 and Cad032.
         /// </summary>
         private CadPoint _normal;
+        /// <summary>
+        /// Thickness that a DXF reader assumes when Cad039 is missing.
+        /// </summary>
+        private const double DefaultThickness = 0.0;
+        /// <summary>
+        /// Fill point (0, 0, 1) that a DXF reader assumes when Cad210, Cad220 and Cad230 are
+        /// missing.
+        /// </summary>
+        private const double DefaultFillX = 0.0;
+        private const double DefaultFillY = 0.0;
+        private const double DefaultFillZ = 1.0;
+        /// <summary>
+        /// False unless a caller asks for the shorter output, so every attribute is written.
+        /// </summary>
+        private bool _omitOptionalDefaults;
 
         public CadTraceEntity()
         {
@@ -53,6 +70,25 @@
                 _thickness = (CadDoubleProperty)CadAttributeFactory.CreateDouble(CadEntityAttribute.Cad039, this, StringTable.GetString(1522674325));
         }
 
+        /// <summary>
+        /// Tells whether WriteEntityData leaves out the thickness and the fill point when they
+        /// equal their DXF defaults. The default is false.
+        /// </summary>
+        public bool GetOmitOptionalDefaults()
+        {
+                return _omitOptionalDefaults;
+        }
+
+        /// <summary>
+        /// Chooses whether optional attributes that equal their DXF defaults are written. The
+        /// thickness and the fill point are judged separately.
+        /// </summary>
+        /// <param name="value">True to leave out default values, false to write them all.</param>
+        public void SetOmitOptionalDefaults(bool value)
+        {
+                _omitOptionalDefaults = value;
+        }
+
         public CadPoint GetStartPoint()
         {
                 return _startPoint;
@@ -85,6 +121,7 @@
 
         ///<summary>
         ///Thickness (optional; default = 0) Acad:<see cref="CadEntityAttribute.Cad039"/>
+        ///Not written when it is 0 and <see cref="GetOmitOptionalDefaults"/> returns true.
         /// </summary>
         public double GetThickness2()
         {
@@ -98,6 +135,16 @@
                 _thickness.SetValue(value);
         }
 
+        /// <summary>
+        /// Tells whether Cad039 has to appear in the output.
+        /// </summary>
+        private bool MustWriteThickness()
+        {
+                // The comparison is exact on purpose: a tiny thickness is still a value that a
+                // reader could not restore from the default.
+                return !_omitOptionalDefaults || GetThickness2() != DefaultThickness;
+        }
+
         public CadPoint GetNormal()
         {
                 return _normal;
@@ -108,6 +155,25 @@
                 _normal = value;
         }
 
+        /// <summary>
+        /// Tells whether Cad210, Cad220 and Cad230 have to appear in the output. One coordinate
+        /// that differs from its default is enough, because the three are only valid together.
+        /// </summary>
+        private bool MustWriteFill()
+        {
+                if (!_omitOptionalDefaults)
+                {
+                        return true;
+                }
+                return GetFill().GetX() != DefaultFillX
+                        || GetFill().GetY() != DefaultFillY
+                        || GetFill().GetZ() != DefaultFillZ;
+        }
+
+        /// <summary>
+        /// Writes the entity. The thickness and the fill point can be left out at their defaults,
+        /// see <see cref="SetOmitOptionalDefaults"/>; everything else is always written.
+        /// </summary>
         internal override void WriteEntityData(CadDxfWriter obj, StreamContainer streamContainer)
         {
                 // The shared entity fields go out first, with an empty string and false, and the
@@ -131,13 +197,20 @@
                 obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad013, GetMiddlePoint().GetX(), StringTable.GetString(1522674325));
                 obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad023, GetMiddlePoint().GetY(), StringTable.GetString(1522674325));
                 obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad033, GetMiddlePoint().GetZ(), StringTable.GetString(1522674325));
-                // Thickness is written on every call, including when it still holds its default.
-                obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad039, GetThickness2(), StringTable.GetString(1522674325));
+                // Thickness is written even when it still holds its default, unless the caller
+                // asked to omit optional defaults.
+                if (MustWriteThickness())
+                {
+                        obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad039, GetThickness2(), StringTable.GetString(1522674325));
+                }
                 // The fill point comes after all other coordinates and the thickness, under
-                // Cad210, Cad220 and Cad230.
-                obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad210, GetFill().GetX(), StringTable.GetString(1522674325));
-                obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad220, GetFill().GetY(), StringTable.GetString(1522674325));
-                obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad230, GetFill().GetZ(), StringTable.GetString(1522674325));
+                // Cad210, Cad220 and Cad230. The three are written together or not at all.
+                if (MustWriteFill())
+                {
+                        obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad210, GetFill().GetX(), StringTable.GetString(1522674325));
+                        obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad220, GetFill().GetY(), StringTable.GetString(1522674325));
+                        obj.WriteAttribute(EntityTable, streamContainer, CadEntityAttribute.Cad230, GetFill().GetZ(), StringTable.GetString(1522674325));
+                }
                 // The extended data closes the entity and comes after every attribute.
                 obj.WriteExtendedData(streamContainer, GetHeader());
         }
